Crew credits are second-class in the person model. A cast credit can show its poster at four sizes, its release year, a "Title (Year)" line and a parsed release date. A crew credit carries the same title, release date and poster path but exposes none of these, so any screen listing a person's crew work has to rebuild them or copy the entry into a cast object first. Crew entries should offer the same poster and date displays as cast entries. They should also offer a readable job-and-department label and a one-line summary with title, year and job.

The model file holds three credit-related shapes. ActorMovieCast is one film in a person's cast list, ActorMovieCrew is one film in the crew list, and ActorMovieCredits groups both lists under the person's id. The two entry classes share nearly every raw field: title, release_date, poster_path, backdrop_path, original_title, popularity, a nullable id and so on. They differ only in that cast has character while crew has job and department. The display layer is very different, though. ActorMovieCast adds small_image_url through xlarge_image_url from poster_sizes, plus release_year, title_release_year and date_released, all marked [JsonIgnore] and computed on every read. ActorMovieCrew stops at known_for_department and has no computed property at all.

That asymmetry has a visible cost in the rest of the program. The person view model walks movieCreditsResult.crew and builds a new ActorMovieCast for each entry, setting character from job and copying id across, before it adds these to the cast list for grouping and counting. Part of the reason for that detour is probably that only the cast type knows how to produce a poster URL and a "Title (2019)" line. Any future screen that wants to show crew entries as they are, such as a "Directed / Written" section, would have to repeat the same conversion or duplicate the formatting in the view model.

The fix I want is for ActorMovieCrew to gain the same [JsonIgnore] display properties as ActorMovieCast, with identical names and identical behaviour. Keeping the names identical matters because bindings and code written against cast entries can then be pointed at crew entries without renaming anything. Keeping the behaviour identical matters because a crew row and a cast row for the same film must show the same year and the same poster.

I considered pulling the URL and date logic into a shared base class or a static helper used by both entry classes. That would remove duplication. However, it would also reshape ActorMovieCast, which other code constructs directly with an object initializer. It would also change the type hierarchy of a class that Newtonsoft.Json deserializes, and I want to leave that alone. I also do not know for certain what collection type profile_sizes and poster_sizes have on the configuration object, so a helper taking the size list as a parameter would be guessing at a signature. The file's own convention is one expression-bodied property per size that indexes the list inline, and Actor and ActorMovieCast both follow it. Repeating that pattern in the crew class is the least surprising choice and keeps the three classes readable side by side.

The new image properties use poster_sizes at indexes 0 to 3, exactly like the cast class. They carry the same requirement that the configuration lists at least four poster sizes. They also keep the same short-circuit: a null or empty poster_path returns "" before App.TMDBService.Config is touched. So crew entries without a poster never depend on the configuration having been loaded, just as cast entries never do.

The date properties copy the cast versions. release_year yields the year of a parsable release_date and an empty string otherwise. title_release_year appends " (year)" only when that year is non-blank. date_released returns the parsed DateTime or null. All three go through DateTime.TryParse, so a malformed or empty release_date falls back instead of throwing, which matches what the file header promises for every date property in the file.

The crew-specific addition is job_department. The raw job and department strings are what distinguish a crew credit, and showing them well needs a small rule. When both are present and differ, the result is the job followed by the department in parentheses. When the department is blank, or is the same word as the job when compared case-insensitively, only the job is shown so the label does not read "X (X)". When the job is blank, the department alone is returned. When both are blank, the result is an empty string rather than null, so a binding never shows a stray placeholder. I compare with StringComparison.OrdinalIgnoreCase because these are data labels, not culture-sensitive text, and System is already imported.

On top of that I add title_release_year_job, which joins title_release_year and job_department with " - ". When job_department is empty it returns just title_release_year, so there is no dangling separator. This gives a list row its one-line text without the view model concatenating strings itself.

Here is one example. An entry has title "Joker", release_date "2019-07-12", job "Director" and department "Directing". Today a crew object can only hand back those raw strings. After the change, release_year gives "2019" and title_release_year gives "Joker (2019)". job_department gives "Director (Directing)" and title_release_year_job gives "Joker (2019) - Director (Directing)". With a poster_path present, small_image_url gives base_url, "/", poster_sizes[0], "/" and the path, the same string a cast entry for that film produces.

Here is a second example. An entry has title "Untitled", an empty release_date, job "Producer" and a null department. release_year is "", title_release_year is just "Untitled", and date_released is null. job_department is "Producer", and title_release_year_job is "Untitled - Producer". If the same entry also had an empty job, job_department would be "" and the one-line text would collapse to "Untitled".

Nothing existing changes shape. Every new member is [JsonIgnore], so deserialization of crew lists and anything written back stays the same. Raw field names, ActorMovieCast and Actor are untouched, and ActorMovieCredits keeps its cast, crew and id properties. The view model's existing crew-to-cast conversion keeps compiling and behaving as it does now. It simply gains an alternative it can adopt later. I also need to mend comments that become incomplete. The file header describes which classes carry display properties, and the ActorMovieCrew summary describes the class only as the cast entry with job and department in place of character. Both should now say that crew entries mirror the cast display properties and add the job label.

One edge case deserves a note. Because the crew image properties index poster_sizes directly, a configuration with fewer than four poster sizes throws for crew entries with a poster path, exactly as it already does for cast entries. I am keeping that behaviour deliberately so the two classes fail the same way rather than one silently degrading. Another is culture: the year comes from a TryParse in the current culture, so crew and cast agree on any given device, including one where an ISO date somehow fails to parse.

A test should build ActorMovieCrew instances directly and pin down several cases. The first is the four job_department branches: both present and different, department blank, department equal to job in a different case such as "Crew" and "crew", and job blank. The second is the empty-string result when both are blank. The third is title_release_year with a parsable, an empty and a garbage release_date. The fourth is that title_release_year_job has no trailing " - " when the job label is empty. It should also check that an empty poster_path returns "" from all four image properties without a loaded configuration, and that a crew entry and a cast entry with the same title, date and poster path produce identical year, title and URL strings.

@@ -4,7 +4,9 @@
  * the shared App.TMDBService.Config.images, which must be loaded before any of them is read for a
  * record that has a path. Date properties parse the raw strings with DateTime.TryParse and fall
  * back to null or an empty string instead of throwing. ActorMovieCredits groups one person's
- * ActorMovieCast and ActorMovieCrew lists under that person's id.
+ * ActorMovieCast and ActorMovieCrew lists under that person's id. Cast and crew entries expose the
+ * same poster URL and release date properties; crew entries add a combined job and department
+ * label and a one-line title, year and job summary.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,8 @@
 {
     /// <summary>
     /// Crew credit in a person's filmography: the cast entry's names with job and department in
-    /// place of character.
+    /// place of character. The display properties mirror ActorMovieCast under the same names, so a
+    /// crew entry can be shown without first being copied into a cast entry.
     /// </summary>
     public class ActorMovieCrew
     {
@@ -209,5 +212,68 @@
         public string overview { get; set; }
         public string poster_path { get; set; }
         public string known_for_department { get; set; }
+
+        /// <summary>
+        /// Same URL scheme as ActorMovieCast, built from poster_sizes, so the configuration must
+        /// list at least four poster sizes. An empty poster_path yields "" without touching the
+        /// configuration.
+        /// </summary>
+        [JsonIgnore]
+        public string small_image_url => string.IsNullOrEmpty(poster_path) ? "" : App.TMDBService.Config.images.base_url + "/" + App.TMDBService.Config.images.poster_sizes[0] + "/" + poster_path;
+
+        [JsonIgnore]
+        public string medium_image_url => string.IsNullOrEmpty(poster_path) ? "" : App.TMDBService.Config.images.base_url + "/" + App.TMDBService.Config.images.poster_sizes[1] + "/" + poster_path;
+
+        [JsonIgnore]
+        public string large_image_url => string.IsNullOrEmpty(poster_path) ? "" : App.TMDBService.Config.images.base_url + "/" + App.TMDBService.Config.images.poster_sizes[2] + "/" + poster_path;
+
+        [JsonIgnore]
+        public string xlarge_image_url => string.IsNullOrEmpty(poster_path) ? "" : App.TMDBService.Config.images.base_url + "/" + App.TMDBService.Config.images.poster_sizes[3] + "/" + poster_path;
+
+        /// <summary>
+        /// Year of a parsable release_date, e.g. "2019-07-12" gives "2019"; otherwise empty.
+        /// </summary>
+        [JsonIgnore]
+        public string release_year => DateTime.TryParse(release_date, out DateTime d) ? d.Year.ToString() : string.Empty;
+
+        /// <summary>
+        /// An empty year drops the parenthesis, so "Title (2019)" becomes just "Title" when no date
+        /// parses.
+        /// </summary>
+        [JsonIgnore]
+        public string title_release_year => title + (string.IsNullOrWhiteSpace(release_year) ? string.Empty : " (" + release_year + ")");
+
+        /// <summary>
+        /// Parsed release date, or null when release_date is missing or unparsable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? date_released => DateTime.TryParse(release_date, out DateTime d) ? d : (DateTime?)null;
+
+        /// <summary>
+        /// The job followed by its department in parentheses, e.g. "Director (Directing)". The
+        /// department is left out when it is blank or equals the job ignoring case, a blank job
+        /// falls back to the department alone, and the result is empty only when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string job_department
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(job))
+                    return string.IsNullOrWhiteSpace(department) ? string.Empty : department;
+
+                if (string.IsNullOrWhiteSpace(department) || string.Equals(job, department, StringComparison.OrdinalIgnoreCase))
+                    return job;
+
+                return job + " (" + department + ")";
+            }
+        }
+
+        /// <summary>
+        /// One-line summary such as "Title (2019) - Director (Directing)". Without a job label only
+        /// title_release_year is returned, so no trailing separator appears.
+        /// </summary>
+        [JsonIgnore]
+        public string title_release_year_job => string.IsNullOrWhiteSpace(job_department) ? title_release_year : title_release_year + " - " + job_department;
     }
 }
